Notes on the automap can only be read one square at a time. To find something written earlier, the player has to page to the right map and then walk the cursor over its squares until the note turns up.

The automap should show every note on the shown maps together, with its map, square, id and text, and take the player to the one picked. The mouse should open this from the side panel. Keys and pad should open it by pressing right from the map's last column, or on a view without squares. Leaving must change nothing, and having no notes should be said plainly.

The screen treats a note as a property of the square under the cursor. The cursor moves a step at a time with the menu directions, or follows the mouse in Hover, and a note is shown when the cursor is on its square. That works for writing a note and for reading one whose place is known. It is poor for the opposite question, where the player remembers writing something but not where. Nothing in the input handling goes from a note to its square.

The need grows with the number of maps. The views are the overland and the area maps the party knows, so a note may be on any of several maps with 256 squares each. Reading by cursor means paging to each map and sweeping it. I want one list across all the area maps this screen already shows, in the order of the views, and going no further than those, so that it reveals nothing the paging does not.

I build the list when it opens, by asking each map's state for the note at every square from 0,0 to 15,15, row by row. That is the same question the editor and the panel ask for a single square, so I need nothing new from the session. The cost is 256 lookups per map, paid once per opening and never per frame. This is also why the panel label carries no count: an up-to-date count would mean running that sweep on every draw.

Opening it needs some thought, because the actions this screen handles already have jobs: Confirm opens a note, Search changes the overlay, View exports, and NextMember and PreviousMember turn the maps. I don't want to assume a free action exists, or to put a second meaning on one of these while the map is up. The mouse gets a panel row, LIST NOTES, at row 10, just above the overlay line at row 11. For keys and pad I use a press that does nothing today: right from the last column.

At square 15,7 a right press currently calls Move(1, 0), which clamps 16 back to 15, so the cursor stays at 15,7. With the change AtRightEdge is true there, and the same press opens the list. At 14,7 the press still goes to Move and lands on 15,7. A view without squares, such as the overland, returns from Move at once today, so I count it as all edge and a right press opens the list there too. Wrapping to column 0 would be the other use for this press, but the comment in Move rules wrapping out.

If there are no notes, the list does not open and the notice reads NO NOTES. That replaces whatever notice was up, which is a small visible difference for someone who keeps pushing right at the edge. I accept it because an unanswered press would leave the player guessing. Once the list does open, Update returns straight away, so a Confirm pressed in the same frame cannot start the editor behind it.

The list takes the whole screen, as the note editor and the event entry do, because a panel 15 columns wide cannot hold a map, a square, an id and any useful text. Each line pads the map to 8 columns, the square to 6 and the id to 4, then cuts the whole to 38. A note on map 3 at 5,7 with id A1 therefore has 20 columns left for its text. Cutting loses the tail of a longer note, so the chosen note's text is also wrapped underneath, up to two lines. A note without an id shows an asterisk.

Long lists are paged, and the page follows from the choice: ListStart is _listAt / ListRows * ListRows with 16 lines to a page. With 20 notes, a choice of 15 gives a start of 0, and one step down to 16 gives a start of 16. A window that slides with the choice would be smoother for keys, but Hover sets the choice too, and a page that shifted under the mouse would run away from it. With fixed pages, hovering can only choose among the lines already drawn.

Up and down stop at the ends. NextMember and PreviousMember turn a whole page and wrap, and they do nothing when everything fits on one page. The mouse needs the same reach, so a MORE NOTES row appears when there is more than one page, and clicking it returns NextMember. A click at y 30 is text row 3, the first line of the page, so it chooses that line and returns Confirm. That follows the way a click on a square already becomes the cursor and confirms.

Picking a note sets the view to its map and the cursor to its square, then closes the list, which puts the existing drawing to work on it. The one awkward case is the mouse. The list is drawn where the map is, so after a click the pointer is over some other square and the next Hover may carry the cursor there. I leave a notice such as NOTE AT 5,7, so the place is not lost when that happens. Cancel, or left, closes the list and leaves the view and cursor as they were. The automap key still closes the whole screen.

The debug clicks need care because they run before everything else in MapClick. Today DebugClick steps aside only for the note editor, so with debugging on and the list open, a click on the right of a list line at the height of a debug row would be taken as a debug command. The list has to be in that same condition. A square pick that is still waiting is also dropped when the list opens. Otherwise it would survive underneath and take the first click on the map afterwards.

When it opens, the list starts on the note at the cursor if there is one, else on the first note of the shown map, else at the top. A player who opens it from a square with a note therefore sees that note in the context of the others, and returning to it is a single Confirm. Nothing is cached between openings, so a note changed in the editor is read afresh the next time.

The keys prompt is drawn from the player's bindings for the device in hand, and the mouse gets its own wording. In the panel the label stays LIST NOTES until the cursor stands at the edge with keys or pad, and then it names the press that opens the list, cut to 15 columns. It is dimmed when no area map is among the views. Row 10 has to stay clear of the note's own wrapped lines, which is something to confirm on the drawn panel.

Tests should pin the round trip: notes on two maps, the list opened by a right press at column 15, the second map's note confirmed, and Shown and Cursor matching it. Beside that belong a Cancel that leaves both unchanged, an empty state that gives NO NOTES with the list still closed, and a right press at column 14 that only moves. For the mouse, I would check a click on a line, a page turn with 17 notes, and a click at a debug row's height while debugging is on. The constructor keeps its parameters, so the program's own construction of the screen and the test that sets Debug still compile.

@@ -15,7 +15,8 @@
 /// the area maps that have been entered, and always the map the party is on.
 /// The marker on the current map is the party itself.
 ///
-/// A square's notes are edited here as well, and export saves the shown map.
+/// A square's notes are edited here as well, and export saves the shown map. The notes of all
+/// the shown maps can be listed together, and picking one goes to its square.
 ///
 /// The right panel is laid out in 8-pixel text cells from column PanelCol; the map's
 /// squares are 12 pixels across.
@@ -46,6 +47,23 @@
     private (int Mode, CharGrid Grid, string Id)? _edit;
 
     private const int OverlandView = -1;
+
+    /// <summary>One note in the list, with the map and the square it is on.</summary>
+    private readonly record struct NoteLine(int Map, int X, int Y, string Id, string Text);
+
+    /// The open list of notes, and the line chosen in it.
+    private List<NoteLine>? _list;
+    private int _listAt;
+    public bool ListingNotes => _list is not null;
+
+    /// The panel row that opens the list.
+    public const int NotesRow = 10;
+    // The list's own screen: a page of notes, the chosen one's text, then the row that turns the page.
+    public const int ListTopRow = 3;
+    public const int ListRows = 16;
+    private const int ListTextRow = 20;
+    public const int ListMoreRow = 22;
+    private const int ListKeysRow = 23;
 
     /// <summary>
     /// GridRow and OverlayRow share row 11, so clicking the overlay label cycles it.
@@ -161,11 +179,29 @@
         // The right button is the way out, whatever the command buttons say.
         if (click.Right) return GameAction.Cancel;
 
+        // The list covers the map and the panel, so no click gets past it.
+        if (_list is not null)
+        {
+            if (ListLineAt(click.Y) is int line)
+            {
+                _listAt = line;
+                return GameAction.Confirm;
+            }
+            return click.Y / 8 == ListMoreRow ? GameAction.NextMember : null;
+        }
+
         // A square on the map becomes the cursor, and the click confirms it.
         if (SquareAt(click.X, click.Y) is (int cx, int cy))
         {
             _cx = cx; _cy = cy;
             return GameAction.Confirm;
+        }
+
+        // The list has no action of its own to hand back, so its row opens it here.
+        if (click.X / 8 >= PanelCol && click.Y / 8 == NotesRow)
+        {
+            OpenList();
+            return null;
         }
 
         // The command buttons, in the panel at the right.
@@ -187,6 +223,8 @@
     {
         if (_eventEntry is { } once) { once.Hover(x, y); return; }
         if (_edit is { } held) { held.Grid.Hover(x, y); return; }
+        // Off the lines, the choice stays where it was.
+        if (_list is not null) { _listAt = ListLineAt(y) ?? _listAt; return; }
         // The square under the mouse is the one the readings and the notes are about, as
         // the cursor round the perimeter is on the rest of the game's screens.
         if (SquareAt(x, y) is (int cx, int cy)) { _cx = cx; _cy = cy; }
@@ -207,6 +245,8 @@
         // screen's.
         if (_eventEntry is not null) { EventEntryUpdate(input); return; }
         if (_edit is not null) { EditUpdate(input); return; }
+        // The list likewise: Escape goes back to the map from it.
+        if (_list is not null) { ListUpdate(input); return; }
         // The automap key toggles the screen, so pressing it again closes it.
         if (input.Pressed(GameAction.Cancel) || input.Pressed(GameAction.Automap))
         {
@@ -219,7 +259,13 @@
         // in the panel beside the picture, which is roomy enough for one. Escape still closes
         // the screen rather than leaving the note (as an ECL text does).
         if (input.Pressed(GameAction.MenuLeft)) Move(-1, 0);
-        if (input.Pressed(GameAction.MenuRight)) Move(1, 0);
+        if (input.Pressed(GameAction.MenuRight))
+        {
+            if (AtRightEdge) OpenList();
+            else Move(1, 0);
+            // An open list takes the rest of this frame's presses away from the map.
+            if (_list is not null) return;
+        }
         if (input.Pressed(GameAction.MenuUp)) Move(0, -1);
         if (input.Pressed(GameAction.MenuDown)) Move(0, 1);
 
@@ -236,7 +282,8 @@
     private void Move(int dx, int dy)
     {
         if (!OnMap) return;
-        // Movement stops at the edges rather than wrapping.
+        // Movement stops at the edges rather than wrapping. A step right from the last column
+        // does not come here: Update opens the list of notes with it.
         _cx = Math.Clamp(_cx + dx, 0, 15);
         _cy = Math.Clamp(_cy + dy, 0, 15);
     }
@@ -324,6 +371,7 @@
 
         if (_eventEntry is not null) { DrawEventEntry(f, input); return; }
         if (_edit is { } held) { DrawEdit(f, held, input); return; }
+        if (_list is { } notes) { DrawList(f, notes, input); return; }
 
         string title = Shown switch { OverlandView => "OVERLAND", null => "AUTOMAP", int n => $"MAP {n}" };
 
@@ -371,6 +419,12 @@
             Chrome.Text(f, _font, 3, 11, "NO MAP HERE", 11);
 
         Chrome.Text(f, _font, PanelCol, 11, $"OVERLAY: {_session.Overlay.ToString().ToUpperInvariant()}", 10);
+        // At the edge of the map the label names the press that opens the list from there.
+        string listLabel = AtRightEdge && input.LastDevice != InputDevice.Mouse
+            ? PromptLabels.For(input.Bindings, GameAction.MenuRight, input.LastDevice) + ": NOTES"
+            : "LIST NOTES";
+        Chrome.Text(f, _font, PanelCol, NotesRow, Fit(listLabel, PanelCols),
+            _views.Exists(v => v >= 0) ? (byte)10 : (byte)7);
         // Paging only works with more than one map to pick from, so they are dimmed
         // otherwise rather than offered and silently doing nothing.
         byte paging = _views.Count > 1 ? (byte)10 : (byte)7;
@@ -438,6 +492,115 @@
     /// </summary>
     private static string Fit(string s, int n) => s.Length <= n ? s : s[..n];
 
+    /// <summary>Whether a step right leaves the map. A view without squares is all edge.</summary>
+    private bool AtRightEdge => !OnMap || _cx == 15;
+
+    /// <summary>
+    /// The first line of the page the choice is on. Pages are fixed, so that hovering over a
+    /// line never moves the lines under the mouse.
+    /// </summary>
+    private int ListStart => _listAt / ListRows * ListRows;
+
+    /// <summary>The note drawn at a height on the list's screen, if there is one.</summary>
+    private int? ListLineAt(int py)
+    {
+        int row = py / 8 - ListTopRow;
+        int line = ListStart + row;
+        return row >= 0 && row < ListRows && line < _list!.Count ? line : null;
+    }
+
+    /// <summary>Lists the notes of every shown map, in the order the maps are paged.</summary>
+    private void OpenList()
+    {
+        // A debug pick still waiting for its square would take the first click after the list.
+        _pick = null;
+        _notice = "";
+        var found = new List<NoteLine>();
+        foreach (int id in _views)
+        {
+            // The overland map carries no notes.
+            if (id < 0 || _session.State.Map(id) is not { } known) continue;
+            for (int y = 0; y < 16; y++)
+                for (int x = 0; x < 16; x++)
+                    if (known.Note(x, y) is { } note)
+                        found.Add(new NoteLine(id, x, y, note.Id, note.Text));
+        }
+        if (found.Count == 0) { _notice = "NO NOTES"; return; }
+
+        // The choice starts on the cursor's own note, or else on the shown map's first.
+        int at = found.FindIndex(n => n.Map == Shown && n.X == _cx && n.Y == _cy);
+        if (at < 0) at = found.FindIndex(n => n.Map == Shown);
+        _listAt = Math.Max(0, at);
+        _list = found;
+    }
+
+    private void ListUpdate(ActionInput input)
+    {
+        // The automap key closes the screen from here too.
+        if (input.Pressed(GameAction.Automap)) { _host.Pop(); return; }
+        // Left undoes the step right that opened the list.
+        if (input.Pressed(GameAction.Cancel) || input.Pressed(GameAction.MenuLeft))
+        {
+            _list = null;
+            return;
+        }
+        var list = _list!;
+        if (input.Pressed(GameAction.MenuUp)) _listAt = Math.Max(0, _listAt - 1);
+        if (input.Pressed(GameAction.MenuDown)) _listAt = Math.Min(list.Count - 1, _listAt + 1);
+
+        if (input.Pressed(GameAction.NextMember)) TurnPage(list.Count, 1);
+        else if (input.Pressed(GameAction.PreviousMember)) TurnPage(list.Count, -1);
+
+        if (input.Pressed(GameAction.Confirm)) GoToNote(list[_listAt]);
+    }
+
+    private void TurnPage(int count, int d)
+    {
+        int pages = (count + ListRows - 1) / ListRows;
+        // A single page keeps the choice where it is.
+        if (pages < 2) return;
+        _listAt = (_listAt / ListRows + d + pages) % pages * ListRows;
+    }
+
+    private void GoToNote(NoteLine n)
+    {
+        // The list was made from the views, so the note's map is always among them.
+        _view = _views.IndexOf(n.Map);
+        _cx = n.X;
+        _cy = n.Y;
+        _list = null;
+        // The mouse is over some other square after a click, and moving it takes the cursor
+        // along, so the place is written down as well.
+        _notice = $"NOTE AT {n.X},{n.Y}";
+    }
+
+    private void DrawList(IndexedFrame f, List<NoteLine> list, ActionInput input)
+    {
+        Chrome.Text(f, _font, 1, 1, $"NOTES: {_listAt + 1} OF {list.Count}", 15);
+        int start = ListStart;
+        for (int i = start; i < Math.Min(start + ListRows, list.Count); i++)
+        {
+            var n = list[i];
+            string line = $"MAP {n.Map}".PadRight(8) + $"{n.X},{n.Y}".PadRight(6)
+                + (n.Id.Length > 0 ? n.Id : "*").PadRight(4) + n.Text;
+            Chrome.Text(f, _font, 1, ListTopRow + i - start, Fit(line, 38),
+                i == _listAt ? (byte)15 : (byte)10);
+        }
+        // A line has room for the start of a text only, so the chosen one is wrapped below.
+        var text = Wrap(list[_listAt].Text, 38);
+        for (int i = 0; i < Math.Min(2, text.Count); i++)
+            Chrome.Text(f, _font, 1, ListTextRow + i, text[i], 11);
+
+        bool mouse = input.LastDevice == InputDevice.Mouse;
+        string L(GameAction a) => PromptLabels.For(input.Bindings, a, input.LastDevice);
+        if (list.Count > ListRows)
+            Chrome.Text(f, _font, 1, ListMoreRow,
+                Fit(mouse ? "MORE NOTES" : L(GameAction.NextMember) + ": MORE NOTES", 38), 10);
+        string keys = mouse ? "CLICK: GO TO  RIGHT: BACK"
+            : L(GameAction.Confirm) + ": GO TO  " + L(GameAction.Cancel) + ": BACK";
+        Chrome.Text(f, _font, 1, ListKeysRow, Fit(keys, 38), 7);
+    }
+
     /// <summary>Wraps on spaces to a width. Shared with the conversation screen.</summary>
     public static List<string> Wrap(string text, int width)
     {
@@ -480,9 +643,9 @@
             else if (once.Click(click) is true) FinishEvent();
             return true;
         }
-        // While the note editor is open, debug rows and picks are ignored so the click reaches the
-        // note grid.
-        if (!DebugOn || _edit is not null) return false;
+        // While the note editor or the list of notes is open, debug rows and picks are ignored so
+        // the click reaches the note grid or the list.
+        if (!DebugOn || _edit is not null || _list is not null) return false;
         if (_pick is { } held)
         {
             // A pending pick lasts for one click only: a right click or a click off the map drops
